The rule that links each signed record to the one before it is spelled out in full seven times: for sales lines, duplicates, daily totals, invoices, monthly totals, exercise totals and grand tickets. Nothing keeps those copies in step, and a slip in one would break the chain for that kind of record alone. We want the rule stated once and followed by all seven, with each kind still choosing its own predecessor and its own audit message. Signed texts, collected chain values, audit wording and public methods must stay exactly as they are, because stored signatures are verified against them.

Each of the seven builders ends the same way. It starts with first at "N" and oldsigne empty, runs a query for the predecessor's signature, splits the value on tabs, and accepts it only when there are exactly three fields. A non-empty third field turns the flag to "O" and is appended after "O,". Otherwise the builder appends "N,", writes an Audit90_DefautIntegrite entry, and finally adds the flag and the old signature to List when one was passed.

Comparing the seven endings, I find only two real differences: the text of the query and the text of the audit message. The NULL test, the field count, the choice of index 2, the empty check, the two markers and the order in which List is filled are the same everywhere. This is one rule with seven copies, and nothing in the code forces them to agree.

That matters more here than ordinary repetition would. The text these methods return is what gets signed, and the archive code rebuilds it later to check it against the third field of the stored signature. If someone adjusted how the triple is read for invoices and forgot duplicates, both would still compile and run, but the two kinds of record would follow different chaining rules. The mistake would probably surface only when an archive is checked.

I want a single private method, ChainerAuPrecedent, that owns the ending. It takes the context, the StringBuilder under construction, the predecessor query and the optional List. It runs the query, appends "O," with the previous signature or "N,", fills List if there is one, and returns true when the record is chained. Each builder then keeps one call and its own audit line for the false case.

I pass the whole query rather than a table name and a key because the predecessors are not found in the same way. Sales lines, duplicates, invoices and grand tickets subtract 16384 from the number in hand. The daily total goes through a subquery on no_grandtotal, starting from code_grandtotal. The monthly and exercise totals step back with AddMonths(-1) and keep the same nur. A helper that tried to build all of these would need several modes, and the comments explaining each step would drift away from the builder they describe.

The audit call stays in the builders for a similar reason. The messages name different things: a ticket, a duplicate, a code_grandtotal with its complement, a month followed by nur, or a formatted line number for grand tickets. Passing the message into the helper would work, but every call would then build a text that is only needed on a break. Returning a bool keeps the message beside the record it names and makes the break case easy to see at the call.

I also consider merging the builders themselves, since the monthly and exercise endings are nearly twins. I leave that alone. The fields that come before the chain marker are specific to each record and probably differ in small ways that are part of the signed format. The chain marker is the part that is demonstrably identical, so it is the part I can share without having to argue about field order.

The body of the callback moves across as it stands. In particular I do not add an early exit after the first row or move the append outside the callback. The lookups presumably return at most one row, but if one ever returned two, the present code would process both, and the shared method does the same. Tidying that would change a signed text in a corner case, which is not what this work is for.

Take a sales line numbered 81923. Its query asks for 81923 - 16384, which is 65539. Suppose that row holds "O", "abc" and "def" separated by tabs. Under the present lines, values has three entries, oldsigne becomes "def", the text ends with "O,def", and List receives "O" then "def". Under the new lines the builder sends the same query for 65539, the shared method appends the same "O,def", adds the same two entries and returns true, so no audit entry is written.

Now suppose the signature on row 65539 is NULL. Today the callback does nothing, first stays at "N", the text ends with "N,", the audit message reads "Rupture de chaînage ticket '81923'", and List receives "N" and an empty string. With the shared method the text and List are the same, it returns false, and the builder writes that same message. A missing row, a value with two fields such as "N" and "def", and a triple whose third field is empty all take this path before and after.

One ordering detail does shift. At present List is filled after the audit entry; with the shared method it is filled before the builder writes that entry. The marker is appended before the audit in both cases. The difference could only be observed if the audit call threw, and then the builder returns no text anyway, so I accept it. I see no reason to contort the helper to preserve it.

The signatures of the builders do not move, and neither do the public methods that other code calls. The helper is private because it finishes a text that a builder has started and has no meaning alone. It takes the query as a plain string. The existing calls pass interpolated strings with column names such as signature{complement} spliced in, so SQLReader almost certainly accepts a string, which the compiler will confirm.

The comments need some care. The explanations of each predecessor step belong with the queries and stay there. The sales builder also explains why exactly three fields are required, what counts as a break, and why List must be fresh; those remarks describe the shared rule, so they move to the helper. The description at the top of the file says that every builder reads the triple itself, which stops being true, so it has to say where the reading happens and that the builder still writes the audit entry.

A test should pin the ending for all seven kinds, not just for the helper through one of them, because the remaining risk is a wrong query or message at a call. For each kind I would store a predecessor with a valid triple and expect "O," followed by its third field, then repeat with a NULL signature and expect "N," plus the exact audit wording. Two-field and empty-third-field values need checking only once now. For the monthly and exercise totals, a January record whose predecessor is December of the year before is worth including, as is a "_fac" complement so that the matching signature column is exercised.

@@ -2,9 +2,10 @@
  * Builds the comma-separated text that gets signed for each kind of record: sales line, duplicate,
  * invoice, daily, monthly and exercise grand totals, and grand ticket. Each builder reads the
  * record's fields with SQL and formats amounts, times and numbers through the FormatNF525 helpers.
- * Every builder then chains the record to its predecessor by reading that row's stored signature,
- * a tab-separated triple. It appends "O," plus the triple's third field, or appends "N," and
- * writes an integrity audit entry when that field is missing or empty. The GetChaine methods
+ * Every builder then hands the query for its predecessor's stored signature, a tab-separated
+ * triple, to ChainerAuPrecedent, which appends "O," plus the triple's third field, or "N," when
+ * that field is missing or empty. In the "N," case the builder writes an integrity audit entry
+ * worded for its own kind of record. The GetChaine methods
  * without "ASigner" pass in a list that collects the chain flag and previous signature, sign the
  * text with logger.Crypte.Signer, and return flag, previous signature and new signature joined by
  * tabs, which is the same three-field shape the next record's lookup splits. The shorter ASigner
@@ -24,104 +25,18 @@
 	/// </summary>
 	public class Signature
 	{
-		#region Dans un ticket de vente e-submit
-		/// <summary>
-		/// Returns the text to sign for sales line No_LigVte without collecting chain data; the
-		/// three-argument call binds to the private overload below, which still logs a chain break.
-		/// </summary>
-		public static string GetChaineVenteASigner(ContexteMetier contextemetier, long No_LigVte)
-		{
-			return Signature.GetChaineVenteASigner(contextemetier, No_LigVte, null);
-		}
-
-		/// <summary>
-		/// Maps the stored debit type to the operation label in the sales string. RetourTiers
-		/// always reads "Annulation"; any other unlisted type depends on the annulation flag and
-		/// gives an empty label when it is false.
-		/// </summary>
-		public static string GetTypeOperation(RepCommon.TypeDebit typedebit, bool annulation)
-		{
-			switch (typedebit)
-			{
-				case RepCommon.TypeDebit.Vente:
-					return "Vente";
-				case RepCommon.TypeDebit.FraisDeCaisse:
-					return "FraisDeCaisse";
-				case RepCommon.TypeDebit.RetourTiers:
-					return "Annulation";
-
-				default:
-					if (annulation)
-						return "Annulation";
-					else
-						return "";
-			}
-		}
-
-		/// <summary>
-		/// Field order in the result: per-rate amount groups, a payment total, then time, line
-		/// number and operation label, then the chain marker.
-		/// </summary>
-		private static string GetChaineVenteASigner(ContexteMetier contextemetier, long No_LigVte, List<string> List = default(List<string>))
-		{
-			StringBuilder chaine = new StringBuilder();
-
-			// One row per distinct taxe1, ordered by rate, so the groups come out in a fixed
-			// order; sum(pvt-remise) is the net amount for that rate.
-			contextemetier.SQLReader($"SELECT sum(pvt-remise), taxe1 FROM detvte WHERE no_ligvte = {No_LigVte} GROUP BY taxe1 ORDER BY taxe1", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				// Amount and four-digit rate code are appended back to back, so 12.50 at a taxe1
-				// of 1.2 gives "12502000".
-				chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))}");
-				chaine.Append(Signature.FormatNF525DocumentTaxe(data.DataReader.GetDecimal(1)));
-			});
-			// An empty builder here means no detail rows came back, so a zero amount is written to
-			// keep an amount field at the start.
-			if (chaine.Length == 0)
-				chaine.Append(Signature.FormatNF525DocumentDecimal(decimal.Zero) + ", ");
-
-			bool test = false;
-			// SUM over no matching rows yields NULL, which the IsDBNull test skips; test stays
-			// false and the negative-payment query runs next.
-			contextemetier.SQLReader($"SELECT sum(rg) FROM modreg WHERE no_ligvte = {No_LigVte} and rg > 0", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (data.DataReader.IsDBNull(0))
-					return;
-				chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))},");
-				test = true;
-			});
-
-			// The sum of negative payments is used only when no positive payment exists; if both
-			// sums are NULL the zero fallback below is written instead.
-			if (!test)
-				contextemetier.SQLReader($"SELECT sum(rg) FROM modreg WHERE no_ligvte = {No_LigVte} and rg < 0", delegate (RepGestionSQL.SQLReaderResult data)
-				{
-					if (data.DataReader.IsDBNull(0))
-						return;
-					chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))},");
-					test = true;
-				});
-
-			if (!test)
-				chaine.Append(Signature.FormatNF525DocumentDecimal(decimal.Zero) + ",");
-
-			// Adds the sale time, the formatted line number and the label GetTypeOperation derives
-			// from typevente and annulation.
-			contextemetier.SQLReader($@"SELECT l.heure, typevente, annulation
-                                    FROM ligvte as l                                   
-                                    WHERE no_ligvte = { No_LigVte }", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				chaine.Append($"{FormatNF525DocumentGDH(data.DataReader.GetDateTime(0))},{Signature.FormatNF525DocumentTicket(No_LigVte)},{GetTypeOperation((RepCommon.TypeDebit)data.DataReader.GetInt32(1), data.DataReader.GetBoolean(2))},");
-				test = true;
-			});
-
+		#region Chaînage à l'enregistrement précédent
+		/// <summary>
+		/// Ends a string to sign with its chain marker: "O," and the previous signature, or "N,"
+		/// when there is none to chain to. requete selects the predecessor's signature as its only
+		/// column. Returns false on a break, which the caller reports in its own words.
+		/// </summary>
+		private static bool ChainerAuPrecedent(ContexteMetier contextemetier, StringBuilder chaine, string requete, List<string> List)
+		{
 			string first = "N";
 			string oldsigne = "";
 
-			// 16384 is 1 << 14, the shift FormatTicketNF525Document applies to the jour part. This
-			// key therefore keeps the same low 14 bits with a jour part one lower: 81923 (jour 5,
-			// numticket 3) looks up 65539 (jour 4, numticket 3).
-			contextemetier.SQLReader($"SELECT signature FROM ligvte WHERE no_ligvte = {No_LigVte - 16384}", delegate (RepGestionSQL.SQLReaderResult data)
+			contextemetier.SQLReader(requete, delegate (RepGestionSQL.SQLReaderResult data)
 			{
 				if (!data.DataReader.IsDBNull(0))
 				{
@@ -141,18 +56,119 @@
 			});
 
 			// A missing row, a NULL or malformed signature, or an empty third field all leave
-			// first at "N", so the string gets "N," and a break is logged for this line.
+			// first at "N".
 			if (first == "N")
-			{
 				chaine.Append("N,");
-				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage ticket '{No_LigVte}'");
-			}
+
 			// Entries are appended, so callers can read them at indexes 0 and 1 only because they
 			// pass a fresh list.
 			if (List != null)
 			{
 				List.Add(first);
 				List.Add(oldsigne);
+			}
+
+			return first == "O";
+		}
+		#endregion
+
+		#region Dans un ticket de vente e-submit
+		/// <summary>
+		/// Returns the text to sign for sales line No_LigVte without collecting chain data; the
+		/// three-argument call binds to the private overload below, which still logs a chain break.
+		/// </summary>
+		public static string GetChaineVenteASigner(ContexteMetier contextemetier, long No_LigVte)
+		{
+			return Signature.GetChaineVenteASigner(contextemetier, No_LigVte, null);
+		}
+
+		/// <summary>
+		/// Maps the stored debit type to the operation label in the sales string. RetourTiers
+		/// always reads "Annulation"; any other unlisted type depends on the annulation flag and
+		/// gives an empty label when it is false.
+		/// </summary>
+		public static string GetTypeOperation(RepCommon.TypeDebit typedebit, bool annulation)
+		{
+			switch (typedebit)
+			{
+				case RepCommon.TypeDebit.Vente:
+					return "Vente";
+				case RepCommon.TypeDebit.FraisDeCaisse:
+					return "FraisDeCaisse";
+				case RepCommon.TypeDebit.RetourTiers:
+					return "Annulation";
+
+				default:
+					if (annulation)
+						return "Annulation";
+					else
+						return "";
+			}
+		}
+
+		/// <summary>
+		/// Field order in the result: per-rate amount groups, a payment total, then time, line
+		/// number and operation label, then the chain marker.
+		/// </summary>
+		private static string GetChaineVenteASigner(ContexteMetier contextemetier, long No_LigVte, List<string> List = default(List<string>))
+		{
+			StringBuilder chaine = new StringBuilder();
+
+			// One row per distinct taxe1, ordered by rate, so the groups come out in a fixed
+			// order; sum(pvt-remise) is the net amount for that rate.
+			contextemetier.SQLReader($"SELECT sum(pvt-remise), taxe1 FROM detvte WHERE no_ligvte = {No_LigVte} GROUP BY taxe1 ORDER BY taxe1", delegate (RepGestionSQL.SQLReaderResult data)
+			{
+				// Amount and four-digit rate code are appended back to back, so 12.50 at a taxe1
+				// of 1.2 gives "12502000".
+				chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))}");
+				chaine.Append(Signature.FormatNF525DocumentTaxe(data.DataReader.GetDecimal(1)));
+			});
+			// An empty builder here means no detail rows came back, so a zero amount is written to
+			// keep an amount field at the start.
+			if (chaine.Length == 0)
+				chaine.Append(Signature.FormatNF525DocumentDecimal(decimal.Zero) + ", ");
+
+			bool test = false;
+			// SUM over no matching rows yields NULL, which the IsDBNull test skips; test stays
+			// false and the negative-payment query runs next.
+			contextemetier.SQLReader($"SELECT sum(rg) FROM modreg WHERE no_ligvte = {No_LigVte} and rg > 0", delegate (RepGestionSQL.SQLReaderResult data)
+			{
+				if (data.DataReader.IsDBNull(0))
+					return;
+				chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))},");
+				test = true;
+			});
+
+			// The sum of negative payments is used only when no positive payment exists; if both
+			// sums are NULL the zero fallback below is written instead.
+			if (!test)
+				contextemetier.SQLReader($"SELECT sum(rg) FROM modreg WHERE no_ligvte = {No_LigVte} and rg < 0", delegate (RepGestionSQL.SQLReaderResult data)
+				{
+					if (data.DataReader.IsDBNull(0))
+						return;
+					chaine.Append($"{Signature.FormatNF525DocumentDecimal(data.DataReader.GetDecimal(0))},");
+					test = true;
+				});
+
+			if (!test)
+				chaine.Append(Signature.FormatNF525DocumentDecimal(decimal.Zero) + ",");
+
+			// Adds the sale time, the formatted line number and the label GetTypeOperation derives
+			// from typevente and annulation.
+			contextemetier.SQLReader($@"SELECT l.heure, typevente, annulation
+                                    FROM ligvte as l                                   
+                                    WHERE no_ligvte = { No_LigVte }", delegate (RepGestionSQL.SQLReaderResult data)
+			{
+				chaine.Append($"{FormatNF525DocumentGDH(data.DataReader.GetDateTime(0))},{Signature.FormatNF525DocumentTicket(No_LigVte)},{GetTypeOperation((RepCommon.TypeDebit)data.DataReader.GetInt32(1), data.DataReader.GetBoolean(2))},");
+				test = true;
+			});
+
+			// 16384 is 1 << 14, the shift FormatTicketNF525Document applies to the jour part. This
+			// key therefore keeps the same low 14 bits with a jour part one lower: 81923 (jour 5,
+			// numticket 3) looks up 65539 (jour 4, numticket 3).
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $"SELECT signature FROM ligvte WHERE no_ligvte = {No_LigVte - 16384}", List))
+			{
+				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage ticket '{No_LigVte}'");
 			}
 
 			return chaine.ToString();
@@ -223,36 +239,10 @@
 				chaine.Append($"{FormatNF525DocumentTicket(data.DataReader.GetInt64(5))},");
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// Same 1 << 14 step as the sales chain, applied to the duplicate number read above.
-			contextemetier.SQLReader($"SELECT signature FROM duplicata WHERE no_duplicata = {no_duplicata - 16384}", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $"SELECT signature FROM duplicata WHERE no_duplicata = {no_duplicata - 16384}", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage duplicata '{no_duplicata}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
@@ -323,38 +313,12 @@
 				}
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// The predecessor is found through no_grandtotal rather than the date key: it is the
 			// row whose no_grandtotal is 16384 below the current row's, read from the signature
 			// column for the same complement.
-			contextemetier.SQLReader($@"SELECT signature{complement} FROM grandtotal WHERE no_grandtotal IN(SELECT no_grandtotal - 16384 FROM grandtotal WHERE code_grandtotal = {code_grandtotal})", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $@"SELECT signature{complement} FROM grandtotal WHERE no_grandtotal IN(SELECT no_grandtotal - 16384 FROM grandtotal WHERE code_grandtotal = {code_grandtotal})", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage code_grandtotal{complement} '{code_grandtotal}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
@@ -441,36 +405,10 @@
 				chaine.Append(string.Format("{0},{1},{2},{3},{4},", data.DataReader.GetString(++i), data.DataReader.GetString(++i), FormatNF525DocumentNoInterne(data.DataReader.GetInt64(++i)), data.DataReader.GetString(++i), data.DataReader.GetString(++i), data.DataReader.GetString(++i)));
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// Same 1 << 14 step as the sales chain, applied to the invoice number.
-			contextemetier.SQLReader($"SELECT signature FROM facture WHERE no_facture = {No_Facture - 16384}", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $"SELECT signature FROM facture WHERE no_facture = {No_Facture - 16384}", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage facture '{No_Facture}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
@@ -534,37 +472,11 @@
 				}
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// AddMonths(-1) crosses the year boundary, so a January key chains to December of the
 			// year before with the same nur.
-			contextemetier.SQLReader($@"SELECT signature{complement} FROM grandtotalperiode WHERE code_grandtotalperiode = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $@"SELECT signature{complement} FROM grandtotalperiode WHERE code_grandtotalperiode = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage grandtotalperiode{complement} {"en date de saisie"} '{MoisTraitement:yyyyMM}{nur}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
@@ -625,37 +537,11 @@
 				}
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// Chains to the previous month's row with the same nur, reading the signature column
 			// that matches complement.
-			contextemetier.SQLReader($@"SELECT signature{complement} FROM grandtotalperiodeexercice WHERE code_grandtotalperiodeexercice = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $@"SELECT signature{complement} FROM grandtotalperiodeexercice WHERE code_grandtotalperiodeexercice = {MoisTraitement.AddMonths(-1):yyyyMM}{nur}", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage grandtotalperiodeexercice{complement} {"en date de saisie"} '{MoisTraitement:yyyyMM}{nur}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
@@ -810,37 +696,11 @@
 				}
 			});
 
-			string first = "N";
-			string oldsigne = "";
-
 			// Same 1 << 14 step as the sales chain, so a grand ticket chains to the grand ticket
 			// of the line with a jour part one lower.
-			contextemetier.SQLReader($@"SELECT signature FROM grandticket WHERE no_ligvte = {no_ligvte - 16384}", delegate (RepGestionSQL.SQLReaderResult data)
-			{
-				if (!data.DataReader.IsDBNull(0))
-				{
-					string[] values = data.DataReader.GetString(0).Split('\t');
-					if (values.Length == 3)
-					{
-						oldsigne = values[2];
-						if (oldsigne != "")
-						{
-							first = "O";
-							chaine.Append($"O,{oldsigne}");
-						}
-					}
-				}
-			});
-
-			if (first == "N")
-			{
-				chaine.Append("N,");
+			if (!Signature.ChainerAuPrecedent(contextemetier, chaine, $@"SELECT signature FROM grandticket WHERE no_ligvte = {no_ligvte - 16384}", List))
+			{
 				contextemetier.Logs.NF525.Audit90_DefautIntegrite($"Rupture de chaînage grandticket '{Signature.FormatNF525DocumentNoInterne(no_ligvte)}'");
-			}
-			if (List != null)
-			{
-				List.Add(first);
-				List.Add(oldsigne);
 			}
 
 			return chaine.ToString();
